In a multiplayer game, a world-map node controller set up without an end-turn callback accepts this silently, and then the turn never ends automatically. That mistake should fail with a clear error, as early as possible. Single-player games without a callback must keep working.

In multiplayer the turn ends only through mEndTurnCallback, and the present code calls it as mEndTurnCallback?.Invoke(). The comment above it admits that a null callback means nothing happens. The constructor takes whatever it is given and subscribes to the view model's action events. A wiring mistake therefore shows up much later as a turn that stays open, with nothing pointing to the cause.

I want the failure where the mistake is made, so the constructor checks the combination of a multiplayer game and a null callback and throws an ArgumentNullException naming endTurnCallback. Rejecting every null would be simpler, but a single-player game has no need of the callback, so null is a fair argument there. The check belongs before the two event subscriptions: if it threw after them, the view model would still hold handlers of a controller nobody received. Falling back to the mission command in multiplayer would hide the mistake and probably bypass whatever the callback coordinates.

The constructor check alone does not cover everything, because IsMultiplayerGame is a property of the manager and could in principle change after construction. For that case the turn-ending code throws an InvalidOperationException that says what happened, instead of skipping the call. With IsMultiplayerGame true and a null callback, construction succeeds today and the later call does nothing; afterwards construction throws. With false and null, construction succeeds both before and after. With false at construction and true at the end of the turn, today's silence becomes the second exception.

One side effect is that the constructor now reads the multiplayer manager, so a null manager fails there too. WorldMapUIScene creates this controller, and it still has to be checked that it passes a real callback in multiplayer games. Tests should pin the three combinations above, that a rejected construction leaves no handlers on the view model, and that a supplied callback is invoked once per ended turn.

@@ -33,6 +33,15 @@
             mWorldMapPanel = worldMapPanel;
             mMissionCommands = missionCommands;
             mGameworldInstance = gameworldInstance;
+
+            // Only a single-player game can do without the callback. This is checked before the
+            // events are subscribed, so a rejected controller leaves no handlers behind.
+            if (multiplayerManager.IsMultiplayerGame && endTurnCallback == null)
+            {
+                throw new ArgumentNullException(nameof(endTurnCallback),
+                    "A multiplayer game ends the turn through this callback; without it the turn would never end automatically.");
+            }
+
             mWorldMapViewModel.OnActionStartEvent += OnActionStart;
             mWorldMapViewModel.OnActionEndEvent += OnActionEnd;
             mPlayerEntity = playerEntity;
@@ -72,8 +81,15 @@
                 return;
             }
 
-            // In multiplayer a null callback means nothing happens.
-            mEndTurnCallback?.Invoke();
+            // The constructor rejects a missing callback in a multiplayer game, so it can only be
+            // missing here if the game became multiplayer afterwards.
+            if (mEndTurnCallback == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot end the multiplayer turn: this controller was created without an end-turn callback while the game was single-player.");
+            }
+
+            mEndTurnCallback.Invoke();
         }
 
         public override void Dispose()
